Every instance of the program always starts all three background workers: the e-mail sender, the user-token purge and the webhook sender. When several instances share one deployment, each of them sends e-mails, purges tokens and posts webhooks. That means duplicated work and possibly duplicated messages.

Operators need a way to turn off any of these workers for a given instance through ordinary settings (appsettings.json, the environment or command-line arguments), without a rebuild. When nothing is configured, every worker must still run as it does today. The instance should also report in its log which workers are switched off.

Today `BuildHost` registers `EmailWorker`, `PurgeUserToken` and `WebhooksSender` with three unconditional `AddHostedService` calls. Every host built this way therefore runs all three loops once `Main` calls `Run`. The rest of the setup already takes its values from configuration. The connection string comes from `GetConnectionString("MiveRen")` and the default e-mail settings come from the `DefaultEmailSettings` section. The workers are the one part of the wiring that settings cannot influence. The sources are layered (appsettings.json beside the program, then the environment, then args), so a per-worker switch fits the way the program is already meant to be configured.

The gap matters most when more than one instance runs against shared data. Each of these workers probably polls the database for pending e-mails, expired tokens or queued webhooks. Two instances doing that at the same time either compete for the same rows or send the same message twice. The simplest operational answer is to let exactly one instance run a given worker and have the others skip it. That is a registration-time decision, so `BuildHost` is the right place for it.

I will read one boolean per worker from a `Workers` section, with the key being the worker's class name. Examples are `Workers:EmailWorker`, `Workers:PurgeUserToken` and `Workers:WebhooksSender`, or `--Workers:WebhooksSender=false` on the command line. Configuration keys are case-insensitive, and `GetValue<bool>` takes a default, so an absent key means true. An empty or missing `Workers` section therefore registers all three workers exactly as now, and existing deployments see no difference.

To avoid writing the same if/else three times, I will add a small private generic helper, `AddWorker<TWorker>`. It takes the builder and a list that collects the names of skipped workers. It carries the same `class, IHostedService` constraint that `AddHostedService` demands. It uses `typeof(TWorker).Name` as the key, so the setting name cannot drift from the class name. I considered a single list setting such as `Workers:Disabled=EmailWorker,WebhooksSender`. Separate booleans are a better fit for the layered sources, though. An environment variable or argument can flip one worker without restating the others, whereas a list set in args would replace the whole list from appsettings.json. Binding a dedicated options class felt heavier than three booleans warrant.

The skipped names go into a local list declared just before the registrations. After the setup scope is disposed, and only if the list is not empty, `BuildHost` logs "Workers turned off by settings: …" with the names joined by commas. It uses the same `ILogger<Program>` from `host.Services` that the seeding count already uses. An operator reading the startup log can then tell at once why e-mails are not leaving a given instance. When nothing is turned off, nothing extra is logged, so today's log output stays as it is.

Here is an edge case. A value that is not a boolean, such as `--Workers:EmailWorker=off`, makes `GetValue<bool>` throw an `InvalidOperationException` during `BuildHost`. This happens before `builder.Build()`, so before the schema is created or anything is seeded. I prefer that failure to silently treating a typo as "on" or "off". Values like `false`, `False` or `true` parse as expected.

A second point is that turning off `EmailWorker` does not stop the scoped `EmailsManager` from being registered. Requests on that instance can probably still queue e-mails, and another instance with the worker enabled is expected to send them. The same probably holds for webhooks queued through `WebhooksManager`. That is the intended split, and no manager or provider registration changes. The comment above the hosted services still holds, because any worker that is registered still starts only when the host runs. I will extend it to explain the switch and why it exists. The file header, which says the host wires three background workers, and the `BuildHost` summary, which lists where settings come from, both need a clause about the new setting so they stay accurate.

Two examples show the behaviour. First, args are `--ConnectionStrings:MiveRen=Data Source=other.db` with no `Workers` section. Today and afterwards, all three hosted services are registered and no extra line is logged. Second, args are `--Workers:WebhooksSender=false` and `--Workers:PurgeUserToken=False`. Today both settings are ignored and all three workers run. Afterwards only `EmailWorker` is registered, and the log shows "Workers turned off by settings: PurgeUserToken, WebhooksSender". The order follows the registration order, which stays email, purge, webhooks.

A test should build the host through `BuildHost` with a temporary `Data Source` in args, plus some `Workers:*` overrides. It should then inspect `host.Services.GetServices<IHostedService>()` to check which of the three worker types are present. It should confirm that all three are present with no overrides, that each override removes exactly its worker, and that a non-boolean value makes `BuildHost` throw. `Run` never needs to be called, because `BuildHost` returns the host unstarted.

@@ -1,6 +1,7 @@
 /*
  * Wires the application as a generic host: SQLite through EvoDbContext, the hashing and template
- * services as singletons, each manager and provider per scope, and three background workers.
+ * services as singletons, each manager and provider per scope, and three background workers that
+ * settings can turn off one by one.
  * BuildHost then opens one scope to create the schema, seed the data, log the counts and store the
  * default e-mail settings. It returns the host unstarted, so the workers begin only when Main
  * calls Run on an already prepared database.
@@ -34,6 +35,8 @@
     /// the grants, roles and superadmin, and stores the default e-mail settings. Settings come from
     /// appsettings.json beside the program, then the environment, then args
     /// (such as "--ConnectionStrings:MiveRen=Data Source=other.db").
+    /// Each background worker runs unless "Workers:" followed by its class name is false
+    /// (such as "--Workers:WebhooksSender=false"); the workers turned off are logged.
     /// </summary>
     public static IHost BuildHost(string[] args)
     {
@@ -69,10 +72,13 @@
         builder.Services.AddScoped<BaseRolesGrantsUsers>();
         builder.Services.AddHttpClient();
 
-        // Hosted services start only when the host runs, which is after the setup below.
-        builder.Services.AddHostedService<EmailWorker>();
-        builder.Services.AddHostedService<PurgeUserToken>();
-        builder.Services.AddHostedService<WebhooksSender>();
+        // Hosted services start only when the host runs, which is after the setup below. Each one
+        // is registered unless its "Workers" setting is false, so that when several instances share
+        // the data only one of them sends e-mails, purges tokens or sends webhooks.
+        var disabledWorkers = new List<string>();
+        AddWorker<EmailWorker>(builder, disabledWorkers);
+        AddWorker<PurgeUserToken>(builder, disabledWorkers);
+        AddWorker<WebhooksSender>(builder, disabledWorkers);
 
         var host = builder.Build();
 
@@ -92,6 +98,25 @@
                 .Init(builder.Configuration.GetSection("DefaultEmailSettings"));
         }
 
+        if (disabledWorkers.Count > 0)
+            host.Services.GetRequiredService<ILogger<Program>>().LogInformation("Workers turned off by settings: {workers}",
+                string.Join(", ", disabledWorkers));
+
         return host;
     }
+
+    /// <summary>
+    /// Registers <typeparamref name="TWorker"/> as a hosted service unless the setting
+    /// "Workers:" followed by its class name is false; a missing setting counts as true. The name
+    /// of a worker left out is added to <paramref name="disabledWorkers"/>.
+    /// </summary>
+    private static void AddWorker<TWorker>(HostApplicationBuilder builder, List<string> disabledWorkers)
+        where TWorker : class, IHostedService
+    {
+        var name = typeof(TWorker).Name;
+        if (builder.Configuration.GetValue("Workers:" + name, true))
+            builder.Services.AddHostedService<TWorker>();
+        else
+            disabledWorkers.Add(name);
+    }
 }
